HslColorPicker can only pick fully saturated colours. If a muted colour is loaded with SetColor, the first touch turns it vivid, even when the user only wants a different hue or a slightly lighter shade.

Please add an option named KeepSaturation, off by default, that makes touches keep the saturation of the colour last passed to SetColor. A grey or nearly grey colour, under five percent saturation, should still be picked from at full saturation, otherwise the whole field would yield only greys. With the option off, picked colours must stay exactly as they are today.

SetColor takes any colour and keeps it whole in Color, but works out only part of it separately. From the largest and smallest channel it works out the lightness, and from ColorToHSV it takes the hue. How muted the colour is never gets a field of its own. On the next touch, OnTouchEvent sets the hue from the horizontal position and the lightness from the vertical one, then calls FromHsl with just those two values. FromHsl takes the chroma as one minus the distance of twice the lightness from one, which is the largest chroma that lightness allows. So every touch produces a fully saturated colour.

Take the colour 200, 100, 100, a dusty red. Its largest channel is about 0.784 and its smallest about 0.392, so the lightness is about 0.588 and the HSL saturation is 100/210, about 0.476. If the user then touches the exact middle of the view, the hue becomes 180 and the lightness 0.5. Today FromHsl gets a chroma of 1 and an offset m of 0, so the channels span the full range from 0 to 1: a glaring cyan. With the option on, the chroma is about 0.476 and m about 0.262, so the channels run from about 0.262 to 0.738. That is a cyan as muted as the red it replaces.

The touch surface has only two axes, and both are taken, so saturation has to come from somewhere else. The colour handed to SetColor is the natural source, because it is what the user is adjusting. I considered a numeric saturation property instead, but then every caller would have to do the HSL arithmetic that this class already half does. A boolean KeepSaturation asks for one decision and leaves the calculation here.

The option has to be off by default. GaugeColorSelectionActivity already passes item colours to SetColor and copies the picked Color back into its items, so changing what a touch returns would change the gauge colours people get. With the option off, OnTouchEvent passes 1 as the saturation, and multiplying the chroma by 1 leaves the result exactly as it is now.

Grey is the awkward case. A colour with equal channels has saturation 0, and keeping that would make every point in the field a grey, with no way back to colour by touch. The same is nearly true of 128, 128, 129, whose saturation is 1/253, about 0.004. So anything under 0.05 falls back to full saturation. Black and white need their own check: there the possible chroma range is 0, and dividing by it would give no number at all. I return full saturation for those before dividing, and cap the quotient at 1 in case rounding pushes it slightly over.

The saturation is recorded on every SetColor call, whether or not the option is on, so it does not matter which of the two a caller sets first. A touch never updates it. This matters when a finger slides to the top edge, where the colour is white, and back down again: if the value were derived from the picked colour, it would be lost at the edge. Switching the option changes neither Color nor the marker until the next touch. A caller that feeds a picked colour back through SetColor replaces the remembered value, and feeding back white restores full saturation. That follows from the definition, so the property comment says the value comes from the last SetColor.

The class summary currently promises full saturation without exception, so it has to mention the option. FromHsl is private and gains a saturation parameter; its only change is the factor on the chroma. The offset m is derived from the chroma, so the lightness stays right without further work.

Tests should pin the default first: after SetColor with a muted colour, a touch gives the same colour as today. With the option on, the middle touch after 200, 100, 100 should give the muted cyan, and black, white, mid grey and 128, 128, 129 should all still lead to full saturation. A drag to the top edge and back should end on the muted colour. A final case should set the option after SetColor rather than before it.

@@ -9,16 +9,27 @@
     /// <summary>
     /// Colour field picked by touch: across the width the hue runs from 0 to 360 degrees, down the
     /// height the lightness runs from white through the full colour to black, at full
-    /// saturation. ColorChanged is raised while the finger moves and ColorChangeDone when it
-    /// lifts.
+    /// saturation unless KeepSaturation is set. ColorChanged is raised while the finger moves
+    /// and ColorChangeDone when it lifts.
     /// </summary>
     public class HslColorPicker : View
     {
         private readonly Paint _markerPaint = new Paint { Color = Color.White, StrokeWidth = 3 };
         private float _hue;
         private float _lightness = 0.5f;
+        private float _saturation = 1f;
+
+        // Below this a colour counts as grey: keeping its saturation would leave only greys to pick.
+        private const float MinKeptSaturation = 0.05f;
 
         public Color Color { get; private set; } = Color.Red;
+
+        /// <summary>
+        /// When set, a touch keeps the HSL saturation of the colour last given to SetColor instead
+        /// of picking at full saturation. Greys and near greys are still picked from at full
+        /// saturation. Takes effect with the next touch; off by default.
+        /// </summary>
+        public bool KeepSaturation { get; set; }
 
         public event EventHandler ColorChanged;
         public event EventHandler ColorChangeDone;
@@ -36,6 +47,7 @@
             float r = color.R / 255f, g = color.G / 255f, b = color.B / 255f;
             float max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
             _lightness = (max + min) / 2;
+            _saturation = SaturationToKeep(max, min);
             var hsv = new float[3];
             Color.ColorToHSV(color, hsv);
             _hue = hsv[0];
@@ -48,7 +60,7 @@
                 return false;
             _hue = 360f * Math.Max(0, Math.Min(1, e.GetX() / Width));
             _lightness = 1f - Math.Max(0, Math.Min(1, e.GetY() / Height));
-            Color = FromHsl(_hue, _lightness);
+            Color = FromHsl(_hue, _lightness, KeepSaturation ? _saturation : 1f);
             Invalidate();
             ColorChanged?.Invoke(this, EventArgs.Empty);
             if (e.Action == MotionEventActions.Up)
@@ -66,9 +78,22 @@
             canvas.DrawLine(x, y - 10, x, y + 10, _markerPaint);
         }
 
-        private static Color FromHsl(float hue, float lightness)
+        /// <summary>
+        /// HSL saturation of a colour with these largest and smallest channels, or full
+        /// saturation when the colour is black, white or too close to grey.
+        /// </summary>
+        private static float SaturationToKeep(float max, float min)
         {
-            float chroma = (1 - Math.Abs(2 * lightness - 1));
+            float range = 1 - Math.Abs(max + min - 1);
+            if (range <= 0)
+                return 1f;
+            float saturation = Math.Min(1f, (max - min) / range);
+            return saturation < MinKeptSaturation ? 1f : saturation;
+        }
+
+        private static Color FromHsl(float hue, float lightness, float saturation)
+        {
+            float chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
             float x = chroma * (1 - Math.Abs(hue / 60f % 2 - 1));
             float m = lightness - chroma / 2;
             float r = 0, g = 0, b = 0;
